The settings dialog can only save without closing through its Apply button, so a keyboard user has to tab over to it or use OK, which closes the dialog. Ctrl+S should apply the current changes and leave the dialog open. It should save only when something differs from the stored settings, and it should pick up a value still being typed into one of the number spinners. Once the save has happened, Apply should go back to disabled. Pressing Ctrl+S with nothing changed should save nothing.

Today, saving without closing goes through `applyButton_Click`, which calls `SaveSettings` and then `UpdateButtonEnabledStates`. That disables Apply again because `IsDirty` is then false. OK also saves, but its DialogResult closes the form. The form has no key handling of its own, so Ctrl+S falls through to whichever control has focus and does nothing useful. The gap is a keyboard path that saves and keeps the dialog open.

I want the shortcut to behave exactly like pressing Apply. The natural place is an override of `ProcessCmdKey` on the form. The focused child passes command keys it does not handle up to the form, so the shortcut works whether focus sits in a spinner, on a radio button or in the formatting toolbar. The toolbar probably has no Ctrl+S binding of its own, so taking the key at form level should not steal anything. Any other key goes to `base.ProcessCmdKey` unchanged.

I could call `applyButton.PerformClick()`, but that only raises Click when the button can be selected. It would also tie correctness to the button's state at the moment of the key press, and that state can be stale. Instead a small helper refreshes the enabled state first. It returns if Apply is still disabled. Otherwise it calls `SaveSettings` and `UpdateButtonEnabledStates`, the same two calls `applyButton_Click` makes.

The stale state comes from the spinners. When the user types into a NumericUpDown, the text is committed to the value only when `Value` is read or focus leaves. Clicking Apply moves focus and commits the text, but a key press does not. The framework's `Value` getter validates pending edit text before returning. `IsDirty` reads `fadeDurationUpDown.Value`, then `transparencyUpDown.Value`, then `bookmarkPrecisionUpDown.Value`, and returns at the first difference. So calling `UpdateButtonEnabledStates` before the check commits text in any spinner it reaches. If it stops early because something already differs, Apply is enabled anyway, and `SaveSettings` reads all three values. Committing the text may raise the spinner's ValueChanged handler, which calls `UpdateButtonEnabledStates` again. That nesting is harmless because it only sets `applyButton.Enabled`.

Take a first example. The stored fade duration is 0.5, and the user types 2 into the fade spinner and presses Ctrl+S without leaving it. Today nothing happens: the stored value stays 0.5, and the dialog still shows an unsaved 2 that Cancel would offer to discard. With the shortcut, reading the value commits 2. `IsDirty` sees 0.5 against 2 and is true, `SaveSettings` stores 2 as `DefaultFadeDuration`, and the follow-up refresh leaves Apply disabled. In a second example nothing has changed. `IsDirty` is false, Apply stays disabled, and the helper returns without calling `SaveSettings` or `Settings.Default.Save()`. The key is still reported as handled so it does not fall through to the focused control.

The error path stays as it is. If `SaveSettings` catches an exception that the policy does not rethrow, it sets DialogResult to Abort and closes the form. That happens from a key press just as it does from the Apply button. The `UpdateButtonEnabledStates` call that follows only touches the button, exactly as in `applyButton_Click`. The closing check also stays the same: after a successful Ctrl+S, `IsDirty` is false, so a later Cancel closes without the discard prompt.

Some comments need to change with this. The header describes Apply and OK as the routes into `SaveSettings`, so it should mention the shortcut. The `IsDirty` summary says it is read after every change to decide whether Apply is enabled. It is now also read before a keyboard apply, and that read commits spinner text, so the summary should say so. Nothing callers use changes. The constructor and the public surface stay the same, and `new SettingsEditor()` behaves as before.

A test can subclass the form and call `ProcessCmdKey` with `Keys.Control | Keys.S`. It should pin down four things. A changed spinner value gets saved and Apply ends up disabled. With no changes, `Settings.Default` is untouched and the call still returns true. A key other than Ctrl+S returns what the base class returns. Text set on a spinner without reading `Value` is saved by the shortcut.

@@ -3,8 +3,9 @@
  * copies `Settings.Default` into the controls, the `currentFormatting` field and the
  * `mediaAddedOption` field. Each change handler then updates the preview or timing example where
  * needed and recomputes `IsDirty`, which enables Apply only while some value differs from the
- * stored settings. Apply and OK both go through `SaveSettings`. Closing by Cancel or the title bar
- * asks for confirmation while changes are unsaved.
+ * stored settings. Apply and OK both go through `SaveSettings`, and Ctrl+S applies the same way as
+ * the Apply button without closing the dialog. Closing by Cancel or the title bar asks for
+ * confirmation while changes are unsaved.
  */
 using System;
 using System.Windows.Forms;
@@ -180,7 +181,8 @@
 
         /// <summary>
         /// Compares every edited value with its stored setting and stops at the first difference.
-        /// It is read after every change to decide whether Apply is enabled.
+        /// It is read after every change to decide whether Apply is enabled, and again before a
+        /// Ctrl+S apply, where reading a spinner's value also commits any text still being typed.
         /// </summary>
         bool IsDirty
         {
@@ -226,6 +228,39 @@
         /// </summary>
         private void applyButton_Click(object sender, EventArgs e)
         {
+            this.SaveSettings();
+            UpdateButtonEnabledStates();
+        }
+
+        /// <summary>
+        /// Lets Ctrl+S apply the changes without leaving the dialog. Every other key goes to the
+        /// base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                ApplyFromKeyboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Saves like the Apply button, but only while something differs from the stored settings.
+        /// </summary>
+        private void ApplyFromKeyboard()
+        {
+            // The Apply state may be stale: text typed into a spinner is only committed when its
+            // value is read, and a key press does not move focus the way clicking Apply does.
+            // Refreshing reads the spinner values through `IsDirty` first.
+            UpdateButtonEnabledStates();
+            if (!this.applyButton.Enabled)
+            {
+                return;
+            }
+
             this.SaveSettings();
             UpdateButtonEnabledStates();
         }
